The messages this push returns are hard for the person reading them to use. An empty match always says "No Record Details found…", whether the reference was pushed earlier or never existed, so the two cases cannot be told apart. The reference is echoed with any stray spaces, and the "service down" text is assigned twice with broken grammar. VIS's own replies, and exception text, come back with no mention of which vehicle or reference they concern. Each outcome should produce a clear sentence naming the reference and vehicle, while status codes and the stored VIS reply stay exactly as they are.

The method has one job: push the newest unsent road-worthiness row for a reference to VIS and say what happened. Since it runs as a Hangfire job reached through a route, the `StatusMessage` it returns is the main thing a person sees. Most of that text is currently either vague, copied raw from somewhere else, or wrong.

The clearest gap is the empty-match branch. The lookup keeps only rows with `IsSentToVIS == false`, so a reference that was pushed before and a reference that never existed both arrive at the same place. That branch sets `Status.Success` and the message "No Record Details found for Transaction Ref. No - … to push as at - …". The comment above it says the caller "must read the message to tell them apart", but the message is identical in both cases, so there is nothing to read. I want the text to actually separate them.

Doing that needs one more read in that branch only. I look for a row with the same trimmed reference and the configured road-worthiness revenue code whose `IsSentToVIS` is true, newest `SentToVISOn` first, and take the first one. I fetch the whole entity with `FirstOrDefaultAsync`, not just the projected date. That way a null result unambiguously means "nothing sent", whether `SentToVISOn` is a plain or nullable date. If a row comes back, the message names the reference, the vehicle number and when it was pushed. If not, it says no unsent road-worthiness record exists for that reference and suggests checking it. `StatusId` stays `Success` in both cases, so the outcome a caller branches on does not change; only the wording does.

The second issue is how the reference appears in the text. The query compares against `transactionRefNo.Trim()`, but the messages concatenate the raw argument. A call with " S1 " therefore reports "Transaction Ref. No -  S1  …" with padding. I take a trimmed copy once, with `?.Trim()`, before the `try`, and use it only in text and in the new lookup. The main query keeps calling `transactionRefNo.Trim()` exactly as it does now. A null argument still throws inside the `try` and comes back `Failed` through the catch, just as before. Using the null-safe copy in the main query would have quietly turned that into a comparison with null.

The null-reply branch assigns `StatusMessage` twice in a row, so the first sentence is dead. Both sentences also say "can not be process". I keep one sentence. It names the registration number and reference from the payload and says the VIS service is not responding. The status and the early return stay as they are.

In the success and "already posted" branches, the returned message is currently just `visResponse.message`. Inside the same loop, `record.VISResponseMsg` is set from `_returnResult.StatusMessage`. That coupling is the trap in this work. If I only rewrote the returned message, the stored column would start holding my composed sentence instead of VIS's reply, and that would change saved data other code may read. So in both branches I build the caller's sentence once, before the loop, and write `visResponse.message` directly into `VISResponseMsg`. The stored value stays byte-for-byte what it is today. The returned text becomes, for example, "Vehicle ABC123 with Transaction Ref. No - S1 was pushed to VIS successfully. VIS response: …". For the duplicate case it says the transaction was already posted on VIS and is now marked as sent.

The log line after each loop is labelled "ResponseBody" but prints `_returnResult.StatusMessage`. Once that field holds my composed sentence, the label would be false. I point those two lines at `visResponse.message` so the log still shows what VIS actually said. This is not new logging, only keeping an existing line truthful.

For the failure branch, the rows stay unsent and the status stays `Failed`. The message now says VIS did not accept the vehicle and reference, then quotes VIS's reply. VIS may answer with an empty or whitespace message. Today that would produce an empty `StatusMessage`, which tells the reader nothing, so I fall back to "no reason was given" in that case. The string comparison that detects "Transaction already Posted" is untouched, because it decides which rows get marked. It is protocol, not wording.

The catch block hands back `ex.Output()` bare, so a reader sees an exception dump with no indication of which push failed. I prefix it with a sentence naming the trimmed reference. The exception text is kept in full after that sentence, so no diagnostic detail is lost. The fatal log line reads "Unable to push … to VIS Service was not successful", which contradicts itself, so I reword it while keeping the reference, request body and fault in it.

I considered keeping the timestamp-only style and just fixing the grammar. That would leave the comment's promise unfulfilled and the duplicate status untouched. I also considered returning a different status for "already pushed". That would change what the route callers receive, and the task is about the words, not the outcome codes, so I rule it out.

Take " S1 " as an example, where the only matching row was pushed earlier. Today the call returns Success and "No Record Details found for Transaction Ref. No -  S1  to push as at - <now>". Afterwards it returns Success and "Transaction Ref. No - S1 (vehicle <VehicleNo>) was already pushed to VIS on <SentToVISOn>. There is nothing left to push." For a reference that matches nothing at all, it returns Success and "No unsent road-worthiness record was found for Transaction Ref. No - S1 as at <now>. Kindly check the reference and try again."

For a first push of "S1" that VIS accepts with message "Saved", today's result is Success with text "Saved", and every row with that reference stores "Saved". Afterwards the result is Success with the vehicle-and-reference sentence ending in "VIS response: Saved", and every row still stores "Saved".

The comments need mending to match. The header gains a sentence on what the returned text now contains. The empty-match comment now describes how the two cases are told apart. The closing comment about the duplicate-free failure path says the message quotes the service's reply rather than being the reply itself.

A test should pin several things. Status codes are unchanged in every branch. The repeated "S1" run gets the "already pushed" wording while a never-seen reference gets the "not found" wording. Messages show the trimmed reference. `VISResponseMsg` still equals VIS's raw reply after both a successful and an "already posted" push. An empty VIS failure message produces the fallback phrase. The existing route test that pushes " S1 " and then "S1" probably asserts on status, which stays the same; if it matches message text, it will need the new wording.

@@ -6,7 +6,9 @@
  * _genericHttpClientHandlerService. A successful reply, or a refusal saying the transaction is
  * already posted, sets IsSentToVIS, SentToVISOn and VISResponseMsg on those rows; other replies
  * only shape the returned MessageClass. Exceptions raised during the lookup, post or save are
- * caught and reported in that result rather than thrown.
+ * caught and reported in that result rather than thrown. Every returned message is a full
+ * sentence naming the trimmed reference (and the vehicle where one is known), while the rows keep
+ * the service's own reply in VISResponseMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             // Declared outside the try so the catch block can log the payload; it stays empty if
             // the failure happens before serialization.
             string requestBody = string.Empty;
+            // Messages echo the reference as it is matched, so stray spaces in the argument do
+            // not show up in the text the caller reads. The lookup below still trims the argument
+            // itself, so a missing reference fails inside the try exactly as before.
+            var referenceNo = transactionRefNo?.Trim();
             try
             {
                 // Only unsent rows with the configured road-worthiness revenue code qualify, and
@@ -77,12 +83,22 @@
                 }).Distinct().OrderByDescending(x => x.IssueDate).Take(1).ToListAsync().ConfigureAwait(false);
 
                 // An empty match is reported as success, not failure, so a caller sees the same
-                // status whether the record was pushed earlier or never existed and must read the
-                // message to tell them apart.
+                // status whether the record was pushed earlier or never existed. The message tells
+                // them apart: a row already sent for this reference is looked up so its vehicle and
+                // push time can be named; otherwise the reference is reported as not found.
                 if (!DataToBePosted.Any())
                 {
+                    var sentRecord = await _context.RoadTaxesRecords.Where(a => a.IsSentToVIS == true && a.RevenueCode == _appSettings.RoadWorthenessRevenueCode && a.TransactionRefNo == referenceNo).OrderByDescending(a => a.SentToVISOn).FirstOrDefaultAsync().ConfigureAwait(false);
+
                     _returnResult.StatusId = Status.Success.ToInt();
-                    _returnResult.StatusMessage = "No Record Details found for Transaction Ref. No - " + transactionRefNo + " to push as at - " + DateTime.Now;
+                    if (sentRecord != null)
+                    {
+                        _returnResult.StatusMessage = $"Transaction Ref. No - {referenceNo} (vehicle {sentRecord.VehicleNo}) was already pushed to VIS on {sentRecord.SentToVISOn:dd-MMM-yyyy HH:mm}. There is nothing left to push.";
+                    }
+                    else
+                    {
+                        _returnResult.StatusMessage = $"No unsent road-worthiness record was found for Transaction Ref. No - {referenceNo} as at {DateTime.Now:dd-MMM-yyyy HH:mm}. Kindly check the reference and try again.";
+                    }
                     Log.Information(_returnResult.StatusMessage);
                     return _returnResult;
                 }
@@ -131,8 +147,7 @@
                     if (visResponse == null)
                     {
                         _returnResult.StatusId = Status.Failed.ToInt();
-                        _returnResult.StatusMessage = "Sorry, your request can not be process this time. Service is down. Kindly try later.";
-                        _returnResult.StatusMessage = "Sorry, your request to push this " + vehicleDetails.Registration_Number + " record to VIS can not be process this time. VIS Service is down. Kindly try later.";
+                        _returnResult.StatusMessage = "Sorry, the record for vehicle " + vehicleDetails.Registration_Number + " (Transaction Ref. No - " + vehicleDetails.ReferenceNumber + ") could not be pushed to VIS because the VIS service is not responding. Kindly try again later.";
                         return _returnResult;
                     }
 
@@ -145,19 +160,22 @@
                         // Taken once so all rows marked in this pass share the same SentToVISOn
                         // value.
                         var dateNow = DateTime.Now;
+                        // The caller gets a sentence naming the vehicle and reference, while each
+                        // row keeps the service's own reply in VISResponseMsg.
+                        var successMessage = "Vehicle " + item.VehicleNo + " with Transaction Ref. No - " + item.TransactionRefNo + " was pushed to VIS successfully. VIS response: " + visResponse.message;
 
                         foreach (var record in recordsForReference)
                         {
                             _returnResult.StatusId = Status.Success.ToInt();
-                            _returnResult.StatusMessage = visResponse.message;
+                            _returnResult.StatusMessage = successMessage;
                             record.IsSentToVIS = true;
                             record.SentToVISOn = dateNow;
-                            record.VISResponseMsg = _returnResult.StatusMessage;
+                            record.VISResponseMsg = visResponse.message;
                             // A save is issued for each row in turn; if one throws, the catch
                             // block returns Failed for the whole call.
                             await _context.SaveChangeAsync();
                         }
-                        Log.Information($"RequestBody {requestBody} | ResponseBody - {_returnResult.StatusMessage}");
+                        Log.Information($"RequestBody {requestBody} | ResponseBody - {visResponse.message}");
                     }
                     else
                     {
@@ -169,42 +187,48 @@
                         {
                             var dateNow = DateTime.Now;
 
+                            // As on success, the caller reads a full sentence and the rows keep
+                            // the service's own reply.
+                            var alreadyPostedMessage = "Vehicle " + item.VehicleNo + " with Transaction Ref. No - " + item.TransactionRefNo + " was already posted on VIS and is now marked as sent. VIS response: " + visResponse.message;
+
                             foreach (var record in recordsForReference)
                             {
                                 _returnResult.StatusId = Status.Success.ToInt();
-                                _returnResult.StatusMessage = visResponse.message;
+                                _returnResult.StatusMessage = alreadyPostedMessage;
                                 record.IsSentToVIS = true;
                                 record.SentToVISOn = dateNow;
-                                record.VISResponseMsg = _returnResult.StatusMessage;
+                                record.VISResponseMsg = visResponse.message;
                                 await _context.SaveChangeAsync();
                             }
-                            Log.Information($"RequestBody {requestBody} | ResponseBody - {_returnResult.StatusMessage}");
+                            Log.Information($"RequestBody {requestBody} | ResponseBody - {visResponse.message}");
 
                         }
                         else
                         {
                             // The rows keep IsSentToVIS false, so a later call with the same
                             // reference selects them again.
+                            // The service's reason is quoted after the vehicle and reference; an
+                            // empty reason is replaced so the caller never gets a blank message.
                             _returnResult.StatusId = Status.Failed.ToInt();
-                            _returnResult.StatusMessage = visResponse.message;
+                            _returnResult.StatusMessage = "VIS did not accept vehicle " + item.VehicleNo + " with Transaction Ref. No - " + item.TransactionRefNo + ". VIS response: " + (string.IsNullOrWhiteSpace(visResponse.message) ? "no reason was given" : visResponse.message);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The text produced by Output becomes the returned message, and the log line
-                // includes requestBody, which is empty when the exception came before
-                // serialization.
+                // The returned message names the reference and then carries the full text
+                // produced by Output; the log line includes requestBody, which is empty when the
+                // exception came before serialization.
                 var exceptionMessage = ex.Output();
                 _returnResult.StatusId = Status.Failed.ToInt();
-                _returnResult.StatusMessage = exceptionMessage;
-                Log.Fatal($"Unable to push this Transaction Ref. No - {transactionRefNo} to VIS Service was not successful for this request {requestBody} With this fault - {_returnResult.StatusMessage}");
+                _returnResult.StatusMessage = $"Unable to push Transaction Ref. No - {referenceNo} to VIS at this time. {exceptionMessage}";
+                Log.Fatal($"Pushing Transaction Ref. No - {referenceNo} to VIS failed for request {requestBody} with fault - {exceptionMessage}");
                 return _returnResult;
             };
 
             // When the service replies with a failure other than a duplicate, no rows are marked,
-            // and the result carries -1 with the service's message.
+            // and the result carries -1 with a message quoting the service's reply.
             return _returnResult;
 
         }
